In a multi-pie chart whose groups have names, the pies come out smaller than the plot allows. The grid of cells is chosen without regard to the name height, and the name strip is then taken out of each square cell, so space above and below the grid can stay empty while the pies shrink. The name height should count both when the grid is chosen and when the cells are sized, so pies are as large as the plot permits, even if a different grid results. Charts without group names must look exactly as they do now.

When a chart has more than one group, the drawing code asks CalcGroupRects for the cells first and only afterwards measures the group names. The tallest name, plus 22 according to the comment, becomes groupNameHeight, and the group loop moves each pie rectangle down by that amount and takes it off the height. The layout has already been settled by then, so it has no way of knowing that part of every cell is reserved for text.

Inside CalcGroupRects the cells are always square. The search compares the column width with the row height, takes the smaller as the side, and keeps the grid with the largest side. There is a variable for a title allowance, atitleMargin, that is subtracted from the row height and added back during layout, but it is a local fixed at 0. The idea of reserving height for names is there and simply never receives a value.

A concrete case shows the cost. Take a plot of 600 by 400 with two named groups and a text height of 18, so the name strip is 40. The search finds a side of 200 for one column and 300 for two columns, and settles on two columns. Each rectangle is 284 by 284 after the 8-pixel margin, and the strip leaves 284 by 244 for the pie. The limiting side is 244, while the grid is only 300 high in a 400-high plot, with 50 pixels unused above and another 50 below.

The second cost is the choice of grid. In a plot of 400 by 420 with the same two groups and strip, one column gives a side of 210 and two columns give 200, so the pies are stacked. Once the strip is removed, the stacked pies have 154 pixels of height. Side by side, the same plot has room for pies of 184, because a single row pays for the names only once. Making the cells taller after the current choice would miss this, so the name height has to take part in the comparison itself.

I therefore measure the names first and hand the height to CalcGroupRects. For each column count the method works out the rows by ceiling division, then the pie size as the smaller of the column width and the row height less the name height. The grid with the largest pie size wins. The comparison stays strict, so when two grids tie, the one with fewer columns is still preferred, as it is today.

The simplest alternative would be to put the real height into atitleMargin and leave the rest alone. That formula makes the cell as narrow as the pie whenever height is the limit. In a 700 by 200 plot with two groups and a 40-pixel strip, the present rectangles are 184 wide and the pies 144 high; the simple version would keep the pies at 144 but leave the names only 144 pixels of width too. Long names would probably be shortened more than now for no gain at all.

So I keep the cell width separate from the pie size. The width is the smaller of the column width and the row height, which is precisely the square side the present code would use for that grid. The cell height is the pie size plus the name height. In the 700 by 200 case this gives cells of 200 by 200 with rectangles of 184, identical to the current result, and only charts with height to spare actually change.

Going back to the first example, two columns now give a pie size of 300, limited by the column width, since the row height less the strip is 360. Cells are 300 by 340, the rectangles 284 by 324, and after the strip is taken off the pie gets 284 by 284. The top and bottom spare space falls from 50 to 30 pixels each, so the grid still sits inside the plot. In the second example two columns win with a pie size of 200, which becomes 184 after margins, up from 154.

For any given grid the new pie size is never less than the square side minus the strip, which is what the current code ends up with. The search then takes the maximum over all grids, so no named chart gets smaller pies from this. One visible trade remains: when the grid changes, the width available to names may drop slightly, from 194 to 184 in the second example. I accept that, because the pies are the content and the names still have nearly the same room.

With no names, groupNameHeight stays 0. The pie size, the cell width and the cell height are then all equal to the old square side, the order of the search is the same, and the centring arithmetic reduces to the old expressions. The result is the same list of rectangles, including any spare cells at the end of an incomplete last row.

Very small plots need some care. The old search started from a side of 0 and accepted only larger ones, so a plot with no usable width or height kept a side of 0. A name strip taller than the row now makes the pie size negative, so the search has to start from negative infinity for some grid to be picked. I clamp the column width and row height at 0, which keeps the cell at 0 for an empty plot and stops a negative plot dimension from spreading into the layout. Cells smaller than the margins still give negative rectangles, as they do today; I leave that case alone.

Nothing outside this code has to follow along. CalcGroupRects is private and its one use here passes the new argument, so SunburstRenderer, which derives from PieRenderer, is unaffected by the changed parameter list. The caller still receives whole cells with the strip on top, so the loop that strips the name height needs no new arithmetic, and names can be placed from the same cells as before.

The label renderer reads Radius and PlotRect when it repositions labels, and larger pies probably mean a larger radius there. Pies in neighbouring columns also lose the sideways gap that the strip used to create by accident, 284-wide rectangles now being filled edge to edge. Outside labels with a large offset between two columns are the thing I would check by eye, since their placement is decided elsewhere.

A test should pin down the two numeric cases: in a 600 by 400 plot with a 40-pixel strip, the pie area is 284 square, and in a 400 by 420 plot two groups sit side by side with 184-pixel pies. It should also compare an unnamed chart, and the 700 by 200 named one, against their present rectangles, because those must not move. One more case with a strip taller than the plot should confirm that a cell still comes back for every group.

@@ -137,9 +137,10 @@
                 var igroups = mpie.NGroups;
                 if (igroups > 1)
                 {
-                    var groupRects = CalcGroupRects(chartRect, igroups);
                     // All groups share the tallest group-name height (text height plus 22), so the
-                    // pies in every cell start at the same offset and keep the same size.
+                    // pies in every cell start at the same offset and keep the same size. It is
+                    // measured before the layout, because every row of cells has to hold the names
+                    // as well as the pies.
                     double groupNameHeight = 0d;
                     var st = GetGroupNameStyle();
                     engine.SetFont(st.Font);
@@ -151,10 +152,12 @@
                             groupNameHeight = Math.Max(groupNameHeight, engine.MeasureString(groupName).Height + 22);
                         }
                     }
+                    var groupRects = CalcGroupRects(chartRect, igroups, groupNameHeight);
                     // Groups are drawn before their names, so the names paint over the top strip
                     // of each cell.
                     for (var i = 0; i < igroups; i++)
                     {
+                        // The pie gets the part of the cell below the name strip.
                         _Rect r = groupRects[i];
                         r.Top += groupNameHeight;
                         r.Height -= groupNameHeight;
@@ -263,38 +266,40 @@
         }
 
         /// <summary>
-        /// Calculates an array of rectangles for serie groups.
+        /// Calculates an array of rectangles for serie groups. Every rectangle holds a strip for
+        /// the group name at the top and the pie below it. The grid is chosen so that the pies are
+        /// as large as possible.
         /// </summary>
         /// <param name="pr">The parent rectangle.</param>
         /// <param name="num">The number of groups.</param>
+        /// <param name="nameHeight">The height of the name strip, or 0 when no group has a name.</param>
         /// <returns>An array of rectangles.</returns>
-        private List<_Rect> CalcGroupRects(_Rect pr, int num)
+        private List<_Rect> CalcGroupRects(_Rect pr, int num, double nameHeight)
         {
             // find best layout
-            int amaxWidth = 0;
-            int acols = num;
-            int arows = 1;
-            int atitleMargin = 0;
-            for (var prows = 1; prows <= num; prows++)
-            {
-                // This is a ceiling division: the number of cells needed along the other side so
-                // that prows of them hold num groups.
-                int pcols = (int)Math.Floor((num + prows - 1d) / prows);
-                int pwidthByW = (int)Math.Floor(pr.Width / prows);
-                int pwidthByH = (int)Math.Floor(pr.Height / pcols);
-                pwidthByH -= atitleMargin;
-                int pwidth = pwidthByW;
-                if (pwidthByH < pwidthByW)
-                {
-                    pwidth = pwidthByH;
-                }
-                if (pwidth > amaxWidth)
-                {
-                    amaxWidth = pwidth;
-                    // The winning values are stored with their names swapped (acols takes prows).
-                    // The layout loop below uses acols along X and arows along Y.
-                    acols = prows;
-                    arows = pcols;
+            int cols = num;
+            int rows = 1;
+            double cellWidth = 0;
+            // The size can be negative when the names are taller than a row, and one of the grids
+            // still has to be chosen then.
+            double pieSize = double.NegativeInfinity;
+            for (var pcols = 1; pcols <= num; pcols++)
+            {
+                // This is a ceiling division: the number of rows needed so that pcols columns
+                // hold num groups.
+                int prows = (num + pcols - 1) / pcols;
+                double colWidth = Math.Max(0, Math.Floor(pr.Width / pcols));
+                double rowHeight = Math.Max(0, Math.Floor(pr.Height / prows));
+                // Only the height is shared with the name, the pie can use the whole width.
+                double size = Math.Min(colWidth, rowHeight - nameHeight);
+                if (size > pieSize)
+                {
+                    pieSize = size;
+                    // When the height is the limit, the cell stays wider than its pie, which
+                    // leaves more room for the name.
+                    cellWidth = Math.Min(colWidth, rowHeight);
+                    cols = pcols;
+                    rows = prows;
                 }
             }
 
@@ -303,18 +308,19 @@
             double pmargin = 8;
             // px and py centre the whole grid inside pr. Each cell is then shrunk by an 8-pixel
             // margin on every side.
-            double px = 0.5 * (pr.Width - amaxWidth * acols);
-            double py = 0.5 * (pr.Height - (amaxWidth + atitleMargin) * arows);
-
-            for (var ty = 0; ty < arows; ty++)
-            {
-                for (var tx = 0; tx < acols; tx++)
+            double cellHeight = pieSize + nameHeight;
+            double px = 0.5 * (pr.Width - cellWidth * cols);
+            double py = 0.5 * (pr.Height - cellHeight * rows);
+
+            for (var ty = 0; ty < rows; ty++)
+            {
+                for (var tx = 0; tx < cols; tx++)
                 {
                     rects.Add(new _Rect(
-                        pr.Left + amaxWidth * tx + pmargin + px,
-                        pr.Top + (amaxWidth + atitleMargin) * ty + pmargin + py + atitleMargin,
-                        amaxWidth - 2 * pmargin,
-                        amaxWidth - 2 * pmargin));
+                        pr.Left + cellWidth * tx + pmargin + px,
+                        pr.Top + cellHeight * ty + pmargin + py,
+                        cellWidth - 2 * pmargin,
+                        cellHeight - 2 * pmargin));
                 }
             }
             return rects;
